When a test waits for a client event and the call behind it fails, the shared waiting helper hides the cause. The task started by the action is never looked at, so a failed request just sits until the 15-second limit passes and then reports a bare "The operation has timed out." Training a topic adds one more layer: its failure arrives wrapped in an aggregate exception. Failed waits should end as soon as the action fails and throw that action's own exception. A real timeout should say what was awaited and whether the action was still running.

The helper `Next<T>` does three things. It subscribes a callback that completes a `TaskCompletionSource<T>`, calls `act()` and stores the returned task in `running`, and then awaits `result.Task.WaitAsync(TimeSpan.FromSeconds(timeoutSeconds))`. Nothing ever reads `running` again. The name and the discarded value make it look as if someone meant to use it and stopped halfway. Whatever happens to the action's task has no effect on the outcome: a fault, a cancellation or a normal finish all leave the result depending only on the event arriving in time.

This matters because nearly every client test goes through this helper. Bookmarks, language lookups and topic training all subscribe to a success event and then call the client. Suppose the request behind the call throws, for example because the stand-in server was stopped by the app fixture and not yet restarted. The success event then never fires. The test waits the full 15 seconds and gets a `TimeoutException` whose message is the framework default, "The operation has timed out." The real exception sits in the faulted `running` task and is eventually dropped unobserved. Whoever reads the failure learns nothing about the reason and has to rerun the test under a debugger.

The client may catch some errors itself and raise a failure event rather than fault the returned task. That still has to be checked for each call. Where it does, nothing here can help, and the test keeps timing out as today. Where the task does fault, though, its exception is the most useful thing a failing test can report.

So `Next` should race three things: the event, the action's task and a deadline. If the event comes first, its value is returned exactly as now. If the action's task finishes successfully first, the wait must not end there. The event often comes afterwards, through the websocket or a later callback, so the helper keeps waiting on the event and the deadline only. If the action's task faults or is cancelled before the event, the helper awaits that task. That rethrows the original exception unwrapped, because `await` unwraps a single inner exception. Only when the deadline passes with no event and no failed action does it throw a `TimeoutException`. That exception gets a message naming the awaited type, the number of seconds and whether the action had finished or was still running.

I considered keeping `WaitAsync` and attaching a continuation to `running` that faults the completion source. That changes the contract of the completion source: it would then carry failures that do not belong to the event. It also makes the ordering between a late value and an early fault harder to reason about. Racing with `Task.WhenAny` and then checking `result.Task.IsCompleted` first keeps the rule simple. A delivered value always wins, even if the action faulted at the same moment. I also considered cancelling the delay once the wait ends. The delay holds nothing but a timer, so leaving it to expire is harmless in a test process.

The exception type on a real timeout stays `TimeoutException`. Only its message gets more specific. `SettingsTests` reads `.Result` inside an eventual-retry loop, and `UserTests` calls `.Wait()` on the helper's task. Both see an `AggregateException` around whatever the helper throws, as before. For them, the only change is that the inner exception is the real cause when the action failed. The helper's signature, its parameters and the default of 15 seconds stay the same, so every existing call compiles and behaves identically whenever the event arrives.

There are a few edge cases. If `act()` throws synchronously instead of returning a faulted task, the exception still propagates out of `Next` before any waiting, just as it does now. If the action faults after the deadline has already won the first race, it may have faulted by the time I inspect it. In that case I also prefer its exception over the timeout, since the check on `running.IsFaulted || running.IsCanceled` comes after the event check and before the timeout is thrown. A cancelled action surfaces as a `TaskCanceledException`, which I treat as a failure too: a cancelled request will not produce the event either.

`Train` calls `.Wait()` on the helper. That wraps any failure in an `AggregateException` and puts the real message one level down in test output. Since `Train` is synchronous by design and only used as setup in chat, settings and user tests, it should use `GetAwaiter().GetResult()`. That way a training failure reaches the test as the action's own exception or as the descriptive timeout. Its summary should say so.

Here is one example. Say `Train("IT")` runs while nothing listens on the port, and the client's request task faults with a connection error. Today the test blocks for 15 seconds and then fails with an `AggregateException` around "The operation has timed out." With the new lines it fails almost at once with the connection error itself.

Here is another. Suppose the server accepts the request but never answers, so neither the event nor the action completes. Today the message is the generic one. With the new lines it reads "No HermesTrainResponse arrived within 15 s; the action was still running."

A test of the helper itself should pin down four cases. An action returning a faulted task yields that exact exception well before the timeout. An action that completes and raises the event a moment later still returns the value. A value raised during `act` is returned even if the task later faults. A silent action with a short timeout throws a `TimeoutException` whose message names the type and says the action finished or was still running.

@@ -83,20 +83,49 @@
             return port;
         }
 
-        /// <summary>Adds the topic to the signed-in user's interests, through the app's own client.</summary>
+        /// <summary>
+        /// Adds the topic to the signed-in user's interests, through the app's own client. A failure
+        /// is thrown as it is, not wrapped in an AggregateException.
+        /// </summary>
         public static void Train(string topic)
         {
             var client = new Hermes.Forms.HermesClient(Hermes.Forms.HConstants.HermesServerAddress);
-            Next<Hermes.Forms.HermesTrainResponse>(h => client.TrainByInterestSuccess += (i, t, s, r) => h(r), () => client.TrainByInterest(string.Empty, topic, true)).Wait();
+            Next<Hermes.Forms.HermesTrainResponse>(h => client.TrainByInterestSuccess += (i, t, s, r) => h(r), () => client.TrainByInterest(string.Empty, topic, true))
+                .GetAwaiter().GetResult();
         }
 
-        /// <summary>Runs the action and waits for the value that the subscribed event hands over.</summary>
+        /// <summary>
+        /// Runs the action and waits for the value that the subscribed event hands over. When the
+        /// action fails or is cancelled before the event comes, its own exception is thrown at once
+        /// instead of waiting out the timeout. When neither comes in time, the TimeoutException says
+        /// what was waited for and whether the action was still running.
+        /// </summary>
         public static async Task<T> Next<T>(Action<Action<T>> subscribe, Func<Task> act, int timeoutSeconds = 15)
         {
             var result = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             subscribe(value => result.TrySetResult(value));
             var running = act();
-            return await result.Task.WaitAsync(TimeSpan.FromSeconds(timeoutSeconds));
+            var deadline = Task.Delay(TimeSpan.FromSeconds(timeoutSeconds));
+
+            // The action finishing well does not end the wait: the event may come after it.
+            if (await Task.WhenAny(result.Task, running, deadline) == running && running.Status == TaskStatus.RanToCompletion)
+                await Task.WhenAny(result.Task, deadline);
+
+            // A delivered value wins, even over an action that failed at the same time.
+            if (result.Task.IsCompleted)
+                return await result.Task;
+
+            // Rethrows the action's own exception, unwrapped.
+            if (running.IsFaulted || running.IsCanceled)
+                await running;
+
+            throw new TimeoutException(Describe<T>(running, timeoutSeconds));
+        }
+
+        static string Describe<T>(Task running, int timeoutSeconds)
+        {
+            var action = running.IsCompleted ? "finished without the event being raised" : "was still running";
+            return $"No {typeof(T).Name} arrived within {timeoutSeconds} s; the action {action}.";
         }
     }
 }
